When a history read fails because a node has no readable history, the error carries only the BadNotSupported status. It does not say which node was asked for, or whether the read was for given times, raw values, modified values or an aggregate. Processed reads also never check that a calculator exists for the requested aggregate, so an unknown aggregate ends in a null reference failure.

Keep the BadNotSupported status, but make the error text name the node and the kind of read. An unsupported aggregate should fail with BadAggregateNotSupported, naming the aggregate and the node.

All three history readers treat a null result from ReadHistory the same way: they throw a ServiceResultException built from StatusCodes.BadNotSupported and nothing else. The status is right, but it is the only information in the error. The node id is in scope at each of those points, since it has just gone through NodeIdConverter.Convert, and it is simply not used. Whoever reads the error has to work out from elsewhere which node and which read it belongs to.

The processed reader has a second gap. It takes whatever CreateCalculator returns and carries on to set up the index, with no check in between. The library's aggregate manager hands back null when no calculator is registered for the aggregate id, so an unknown aggregate turns into a NullReferenceException at the first use of the calculator. That looks like a server defect, when it is really a request for something the server does not offer. The stack already has a status for that case, BadAggregateNotSupported. A caller further up probably filters some aggregates beforehand, but that has to be checked, and the reader should not depend on it.

For the null history case I want one place that builds the error, because three hand-written texts would drift apart. A small private helper, CreateHistoryNotSupported, takes the node id and a short phrase for the kind of read, and returns the exception. It returns rather than throws, so each reader keeps a visible throw inside its own null check and the compiler still sees that the path ends there. I considered pulling the ReadHistory call and the null check into a shared method as well, but the three calls take their times and options from different places, and merging them would touch working read logic for the sake of an error text.

The phrase matters most in the raw reader, which serves two kinds of request. A node may well keep raw history and no modified history, so the text has to follow details.IsReadModified and not say just "raw or modified". For a processed read the node's raw values are what is missing, so the phrase says that and adds the aggregate they were wanted for.

Take a modified read on node ns=2;s=Pump.Speed where ReadHistory returns null. Today the exception has the code BadNotSupported and no text of ours. With the new lines the code is the same and the message is "Node 'ns=2;s=Pump.Speed' does not support reading modified history values." A raw read of that node would end in "raw history values" instead.

Now take a processed read on the same node with aggregate ns=2;i=9001, where history exists but no calculator is registered. Today the null calculator passes straight through and the read breaks on a null reference. With the new lines it stops directly after CreateCalculator with BadAggregateNotSupported and the message "Aggregate 'ns=2;i=9001' is not supported for processed history of node 'ns=2;s=Pump.Speed'."

I leave the aggregate check after the history read and do not move the calculator creation up. If a node has no history and the aggregate is unknown too, the caller goes on getting BadNotSupported, as now. Checking first would spare a wasted read, but it would change which status wins. The one status that does change is for the unknown aggregate, which has no deliberate status today. The summary on ReadProcessed should mention the new failure, since it describes what that method does.

Tests should enumerate the results, because the readers are iterators and nothing is thrown until then. They should pin the status code and the presence of the node id for each kind of read, with raw and modified told apart. For processed reads, one case needs an unregistered aggregate with stored values and one the same aggregate with an empty history, both expecting BadAggregateNotSupported. A last case with null history and an unknown aggregate should still expect BadNotSupported.

@@ -34,7 +34,7 @@
             atTimeDetails.StartTime, atTimeDetails.EndTime, OpcReadHistoryOptions.None);
 
         if (values == null) {
-            throw new ServiceResultException(StatusCodes.BadNotSupported);
+            throw CreateHistoryNotSupported(nodeId, "history values at given times");
         }
 
         var valueArray = values.ToArray();
@@ -130,7 +130,10 @@
             details.StartTime, details.EndTime, options);
 
         if (values == null) {
-            throw new ServiceResultException(StatusCodes.BadNotSupported);
+            // A node can keep raw history without keeping modified history, so the message tells
+            // the two apart.
+            throw CreateHistoryNotSupported(nodeId,
+                details.IsReadModified ? "modified history values" : "raw history values");
         }
 
         var valueArray = values.ToArray();
@@ -259,11 +262,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the BadNotSupported error for a node whose ReadHistory returned null. The message
+    /// names the node and the kind of values asked for, because all three readers fail with the
+    /// same status code.
+    /// </summary>
+    private static ServiceResultException CreateHistoryNotSupported(
+        NodeId nodeId,
+        string requestedValues)
+    {
+        return new ServiceResultException(
+            StatusCodes.BadNotSupported,
+            $"Node '{nodeId}' does not support reading {requestedValues}.");
+    }
+
     #region Processed
 
     /// <summary>
     /// Feeds raw values to an aggregate calculator and yields each processed value it releases,
-    /// then flushes the remaining intervals once the raw values run out.
+    /// then flushes the remaining intervals once the raw values run out. Throws
+    /// BadAggregateNotSupported when there is no calculator for the requested aggregate.
     /// </summary>
     private IEnumerable<OpcHistoryValue> ReadProcessed(
         ReadProcessedDetails details,
@@ -281,7 +299,8 @@
             processedDetails.StartTime, processedDetails.EndTime, OpcReadHistoryOptions.None);
 
         if (values == null) {
-            throw new ServiceResultException(StatusCodes.BadNotSupported);
+            throw CreateHistoryNotSupported(nodeId,
+                $"raw history values for aggregate '{aggregateType}'");
         }
 
         var valueArray = values.ToArray();
@@ -297,6 +316,14 @@
             details.EndTime, details.ProcessingInterval,
             false, config);
 
+        // No calculator is returned for an aggregate that is not registered, and queueing raw
+        // values would then fail with a NullReferenceException.
+        if (aggregate == null) {
+            throw new ServiceResultException(
+                StatusCodes.BadAggregateNotSupported,
+                $"Aggregate '{aggregateType}' is not supported for processed history of node '{nodeId}'.");
+        }
+
         int index = isReverseOrder ? valueArray.Length - 1 : 0;
 
         while (index >= 0 && index < valueArray.Length) {
